The form tests repeat the same visibility asserts for button1, button2, button3 and the grade label in several places, and each copy checks a different subset. The before-check and after-check states should be stated once and checked in full wherever a test relies on them.

Three tests each spell out which controls are visible. Check_with_every_answer_right_gives_5_and_hides_variant_and_check checks that label26 is shown, button1 and button2 are hidden and button3 is shown. Continue_restores_colours_and_buttons_and_keeps_the_answers checks the opposite set of four. Check_skips_empty_boxes checks only label26, button2 and button3 after an empty check, and checks no buttons at all after the check that grades box 1. The form really has just two states, before a check and after one, so these are partial copies of the same pair of facts. The gaps show it: the empty-check case never confirms that button1 is still offered.

I want one helper next to Answer, called AssertChecked(bool isChecked). It asserts button1 and button2 Visible equal to !isChecked, and button3 and label26 Visible equal to isChecked. Every test then names the state it expects, so the four controls are always checked together. I considered folding the all-right test into the grading theory with a "5 (АЪЛО)" row, but that would lose its visibility asserts, or spread them into a theory where they don't belong. A single state helper is the smaller and clearer step.

The helper only ever strengthens the tests. After an empty check, Check_skips_empty_boxes now also requires button1 to be visible. The form probably shows it from the start, since the continue test already expects it after button3 restores the initial state. After the check that grades box 1, the test now also requires the after-check state: button3 and label26 shown, button1 and button2 hidden. This pins down that a partly filled form really counts as checked. The other asserts stay as they are: grade texts, Lime and OrangeRed colours, the empty box keeping its colour, and the typed texts surviving continue.

Take an example. After answering every box and clicking button2, the old lines check four visibility facts, and AssertChecked(true) checks the same four. After an empty check, the old lines check three and AssertChecked(false) checks four. After the single right answer, the old lines check none and the new ones check four.

@@ -60,6 +60,16 @@
                 C(Boxes[i]).Text = (Key(i) + (right.Contains(i + 1) ? 0 : 1)).ToString();
         }
 
+        // Before a check, or after continuing, button1 and button2 show and button3 and the grade
+        // label are hidden; after a check it is the other way round.
+        void AssertChecked(bool isChecked)
+        {
+            Assert.Equal(!isChecked, C("button1").Visible);
+            Assert.Equal(!isChecked, C("button2").Visible);
+            Assert.Equal(isChecked, C("button3").Visible);
+            Assert.Equal(isChecked, C("label26").Visible);
+        }
+
         [Fact]
         public void Start_draws_a_first_variant()
         {
@@ -112,14 +122,11 @@
             Answer(1, 2, 3, 4, 5, 6, 7, 8);
             Click("button2");
             Assert.Equal("Баҳоятон: 5 (АЪЛО)", C("label26").Text);
-            Assert.True(C("label26").Visible);
             // A right answer turns its box Lime.
             Assert.All(Boxes, box => Assert.Equal(Color.Lime, C(box).BackColor));
             // After a check only button3 stays visible, so no new variant and no second check can
             // be made until the pupil continues.
-            Assert.False(C("button1").Visible);
-            Assert.False(C("button2").Visible);
-            Assert.True(C("button3").Visible);
+            AssertChecked(true);
         }
 
         // Points by box: 5, 5, 5, 4, 4, 8, 7, 7; 45 gives 5, 30..44 gives 4, 4..29 gives 3, less gives 2.
@@ -150,14 +157,13 @@
             var colour = C(Boxes[1]).BackColor;
             // With every box empty the check must change nothing: no grade, and the same buttons.
             Click("button2");
-            Assert.False(C("label26").Visible);
-            Assert.True(C("button2").Visible);
-            Assert.False(C("button3").Visible);
+            AssertChecked(false);
 
             // Only box 1 is right, giving 5 points, which falls in the grade 3 band.
             C(Boxes[0]).Text = C(Keys[0]).Text;
             Click("button2");
             Assert.Equal("Баҳоятон: 3 (Қаноатбахш)", C("label26").Text);
+            AssertChecked(true);
             Assert.Equal(Color.Lime, C(Boxes[0]).BackColor);
             Assert.All(Boxes.Skip(1), box => Assert.Equal(colour, C(box).BackColor));
         }
@@ -174,10 +180,7 @@
             // Continuing resets every box to White, whatever colour it had before the first check.
             Assert.All(Boxes, box => Assert.Equal(Color.White, C(box).BackColor));
             Assert.Equal(typed, Boxes.Select(box => C(box).Text));
-            Assert.True(C("button1").Visible);
-            Assert.True(C("button2").Visible);
-            Assert.False(C("button3").Visible);
-            Assert.False(C("label26").Visible);
+            AssertChecked(false);
         }
     }
 }
